The bullet helper in the wing plane tests has no limit on how long it waits. If the plane never fires, the test steps frames forever, and the comment admits this. The same is true if a bullet never goes away. A broken plane should fail with a clear message, not hang the whole run.

With a bounded wait, the suite can also check something it never checks today: when the player has no target, the plane holds its fire, and it fires again as soon as a target comes into reach. The flame already has this check, but normal shooting does not.

Today `volley()` snapshots the `TestBullet` objects in the scene. It then calls `Engine.step()` in a do-while until a bullet shows up that was not in the snapshot. Nothing ends that loop except a new bullet. The comment above it says so: a plane that never fires hangs the test. The second loop has the same shape. It steps while any shot bullet is still alive, so a bullet that never expires also keeps it spinning. Under a test runner, a hang is far worse than a failure. It gives no message, it blocks the other facts, and the runner may only end it with a timeout that says nothing about the plane.

The fix is a time limit on both waits, counted in game time. The file already measures bullet life with `Time.time - fired`, so `Time.time` is the clock these tests trust. Frames are the wrong unit. The FPS test shows the engine steps at 45 frames a second, and a frame count would hide that link. I will add two constants: `fireWait` for how long a volley may take to appear, and `bulletWait` for how long its bullets may live.

For `bulletWait` I pick 10 seconds. The normal-shot case asserts that the two angled bullets live longer than 2.9 s before they expire, so the cap must sit well above that. A cap of 10 leaves room and still catches a bullet that never dies.

For `fireWait` I pick 5 seconds. The plane fires repeatedly: the shooting test takes a normal volley and then a homing volley in a row, and each volley wait is short. Five seconds should cover any fire interval by a wide margin. Both constants are guesses tied to what the file shows, and each is named once so it is easy to adjust.

A bounded wait for the first bullet is useful on its own, not only inside `volley()`. I split it into `nextShot(within)`. It takes the same snapshot, steps until a new bullet appears or `Time.time` passes the deadline, and returns whatever new bullets it found. That may be none. `volley()` then calls `nextShot(fireWait)` and asserts that the result is not empty, with a message naming the wait. The bullet-tracking loop also asserts, on every pass, that `Time.time - fired` is still below `bulletWait`.

The check sits before the positions are recorded and before the step. A bullet that lives a full 10 s therefore fails on the pass after the limit, not one frame early. The do-while is kept, so at least one step always runs, as it does today. I also considered a separate `tryVolley`, but a helper that only finds the next shot is closer to what the new test needs, and it keeps `volley()` doing one thing.

Here is one example. If the plane has no target and never fires, the current code loops forever. With the change, `nextShot(5)` steps until `Time.time` is 5 s past its start and returns an empty array. `volley()` then fails with "the plane fired no volley within 5 s".

A second example is the normal volley at the start of the scene. The first new bullet appears within the wait, the middle one ends inside Target6's grown bounds in under 1 s, and the angled ones live past 2.9 s but well under 10 s. The helper returns the same three entries it returns today, so the existing asserts are unaffected.

With the empty result available, I can add the fact the file is missing. The shooting test checks only that flame particles stop when the player turns round and `GetTarget()` is null. Nothing checks that bullets stop too, or that they start again. The new fact starts the scene and takes one normal volley, which proves the plane fires at Target6. It then turns round with "axis Horizontal -1" and "axis Horizontal 0", exactly as the shooting test does, and asserts that there is no target. It then asserts that `nextShot(fireWait)` is empty.

That last assert depends on one detail. `volley()` returns only after its bullets are gone, and `nextShot` ignores any bullet present when it is called. So leftover bullets from before the turn can never be counted as a new shot.

The second half of the new fact reuses the step the shooting test already relies on. Walking left for 0.2 s brings Target-8 into reach. The fact asserts that the target is Target-8, takes a volley, and requires three bullets, exactly one of which ends inside Target-8's grown bounds in under a second. This mirrors the normal-shot check, now with the plane facing left. The fact ends with `Play.noErrors()`, like its neighbours.

Both tests now need a target's bounds grown by 1 on every side. The shooting test builds these inline from `b6` and `t6`. I will move that into a small `hitBox(name)` helper and move the comment that explains the margin onto it. The shooting test then reads `Bounds t6 = hitBox("Target6");`, and its asserts keep the same meaning.

The `volley()` summary and the comment above the old loop will change. The loop now has a cap, so "there is no cap" would be false, and the summary will say the helper fails when either wait runs too long. No existing assert is dropped or loosened. Besides the new fact, the only change in the suite's behaviour is that a plane which never fires, or a bullet that never goes, now produces a failing assert instead of a hang.

@@ -11,6 +11,20 @@
     static TestPlayerController player => Object.FindObjectsOfType<TestPlayerController>().Single();
     static WingPlaneController wing => Object.FindObjectsOfType<WingPlaneController>().Single();
     static Transform target(string name) => Engine.allObjects().Single(g => g.name == name).transform;
+
+    /// <summary>
+    /// How long, in seconds of game time, a volley may take to come and its bullets may live. A plane
+    /// that never fires, or a bullet that never goes, fails the test instead of hanging it.
+    /// </summary>
+    const float fireWait = 5f;
+    const float bulletWait = 10f;
+
+    /// <summary>A target's collider bounds grown by 1 on every side, since a bullet can end just short of the collider.</summary>
+    static Bounds hitBox(string name)
+    {
+        Bounds b = target(name).GetComponent<Collider>().bounds;
+        return new Bounds(b.center, b.size + Vector3.one * 2);
+    }
 
     [Fact]
     public void test_player_walks_with_the_axis_and_marks_the_nearest_target_in_view_and_the_plane_follows()
@@ -35,20 +49,34 @@
         Play.noErrors();
     }
 
-    /// <summary>Runs until the plane fires a new volley, then until those bullets are gone: where each ended and after how long.</summary>
+    /// <summary>
+    /// Steps frame by frame until bullets appear that were not there before, for at most
+    /// <paramref name="within"/> seconds. Returns them, or none if the plane did not fire.
+    /// </summary>
+    static TestBullet[] nextShot(float within)
+    {
+        var before = Object.FindObjectsOfType<TestBullet>().ToList();
+        float deadline = Time.time + within;
+        TestBullet[] shot;
+        do Engine.step(); while ((shot = Object.FindObjectsOfType<TestBullet>().Except(before).ToArray()).Length == 0 && Time.time < deadline);
+        return shot;
+    }
+
+    /// <summary>
+    /// Runs until the plane fires a new volley, then until those bullets are gone: where each ended and after how long.
+    /// Fails if no volley comes within <see cref="fireWait"/> or a bullet outlives <see cref="bulletWait"/>.
+    /// </summary>
     static List<(Vector3 end, float life)> volley()
     {
-        var before = Object.FindObjectsOfType<TestBullet>().ToList();
-        TestBullet[] shot;
-        // Steps frame by frame until a bullet appears that was not there before. There is no cap,
-        // so a plane that never fires hangs the test.
-        do Engine.step(); while ((shot = Object.FindObjectsOfType<TestBullet>().Except(before).ToArray()).Length == 0);
+        TestBullet[] shot = nextShot(fireWait);
+        Assert.True(shot.Length > 0, $"the plane fired no volley within {fireWait} s");
         float fired = Time.time;
         var ends = new Dictionary<TestBullet, (Vector3, float)>();
         // Destroyed bullets test false. Each live one's position and age are taken before the step
         // that may destroy it.
         while (shot.Any(b => b))
         {
+            Assert.True(Time.time - fired < bulletWait, $"a bullet outlived {bulletWait} s");
             foreach (TestBullet b in shot.Where(b => b)) ends[b] = (b.transform.position, Time.time - fired);
             Engine.step();
         }
@@ -59,9 +87,7 @@
     public void the_plane_shoots_at_the_target_in_each_shooting_type()
     {
         Play.start("WingPlaneTest");
-        // The target's bounds are grown by 1 on every side, since a bullet can end just short of
-        // the collider.
-        Bounds b6 = target("Target6").GetComponent<Collider>().bounds, t6 = new Bounds(b6.center, b6.size + Vector3.one * 2);
+        Bounds t6 = hitBox("Target6");
         // Normal: three bullets fly straight; the middle one ends on the target, the two at an angle fly on until they expire.
         var normal = volley();
         Assert.Equal(3, normal.Count);
@@ -91,6 +117,26 @@
     }
 
     [Fact]
+    public void the_plane_holds_fire_without_a_target_and_fires_again_once_one_is_in_reach()
+    {
+        Play.start("WingPlaneTest");
+        Assert.Equal(3, volley().Count);  // Target6 is in reach at the start
+        Play.run("axis Horizontal -1", "axis Horizontal 0");  // turned round: Target-8 is out of reach
+        Assert.Null(player.GetTarget());
+        // No new bullet for fireWait seconds. Bullets already in flight do not count.
+        Assert.Empty(nextShot(fireWait));
+
+        // 0.2 s of walking left brings Target-8 into reach, and the next volley ends on it.
+        Play.run("axis Horizontal -1", "wait 0.2", "axis Horizontal 0");
+        Assert.Equal("Target-8", player.GetTarget().name);
+        Bounds t8 = hitBox("Target-8");
+        var normal = volley();
+        Assert.Equal(3, normal.Count);
+        Assert.Single(normal, b => b.life < 1 && t8.Contains(b.end));
+        Play.noErrors();
+    }
+
+    [Fact]
     public void fps_shows_the_frame_rate_and_the_start_screen_opens_and_closes_the_health_advice()
     {
         Play.start();
